An arm-unit item always reacts to a click on its profile: it runs the callback the caller supplied or, when there is none, opens the widget's own profile popup. A screen that wants the item purely for display has no direct way to say so, because leaving the callback empty means "open the popup". The choice is also fixed once the item has started. Callers should be able to switch profile clicks off and on per item, before or after it starts, effective from the next click. Items that don't ask for this must behave exactly as today.

The click behaviour is settled once, in InitScripts, while the widget object is still inactive. If m_ArmUnitProfileClickCallBack is null, the widget's m_ProfileClickCallBack becomes its own ShowProfilePopup; otherwise it becomes the caller's delegate. Both branches install something that acts, so an item that merely shows a unit cannot be expressed through these fields. Null looks like the natural way to ask for no reaction, but it already means the popup.

That meaning of null has to stay. KingdomActionResUI sets the callback to null explicitly, and today that gives its items the popup. Reinterpreting null as "not clickable" would silently take the popup away there. A caller could pass an empty lambda instead, but that hides the intent, and it still has to be decided before Start, since the delegate is handed over only then. A screen that wants to block clicks while something is pending would have to build that check into its own callback, and an item relying on the default popup has no callback to put it in.

So I want a separate public switch, m_IsProfileClickEnabled, defaulting to true. A public field fits how callers already configure this component: they assign fields after adding it. The positive name with a true default means a caller that never mentions it gets the present behaviour. Any component saved in a prefab or scene without the field should also come up with the initialiser's value, as Unity keeps that for fields missing from the saved data.

The remaining question is when the switch is read. Reading it in InitScripts and leaving the widget's callback empty would be shorter, but it would freeze the choice at Start and make the result depend on how the widget treats a null callback, which I would have to check. Instead the widget always receives one method of this item, OnProfileClick, which looks at the switch on every click. Turning clicks off or on later then needs no refresh call and no second assignment into the widget.

OnProfileClick needs to know what to run when clicks are allowed. I keep the existing null check and its two outcomes, but store the result in a private field, m_ProfileClickHandler. I considered reading m_ArmUnitProfileClickCallBack directly at click time. That would make a callback assigned after Start suddenly take effect, a different change that nobody is asking for, so the handler stays the one picked at Start. It is stored before the widget gets OnProfileClick and before the object is activated again, so no click can arrive while it is still empty.

Take an item whose callback is null. Today a click calls ShowProfilePopup. With the switch left at true, the click goes through OnProfileClick and calls ShowProfilePopup with the same four arguments. With the switch at false, OnProfileClick returns and no popup opens. Now take an item with a caller's callback, where the widget passes 5 as the long argument: at true the callback still receives 5 along with the same territory, unit and corps, and at false it is not called. Setting the switch back to true makes the next click call it again.

The switch governs only the action, not the appearance. If the widget has its own press animation or sound, that probably still plays while clicks are off; silencing it would belong in the widget. The count assignment just above the handler choice is untouched. The header comment does need an addition, because it says the fields must be filled before Start and that later changes travel through two methods, and the new field is an exception to both.

A test should pin down four things: with the default, a null callback still leads to ShowProfilePopup; with the default, a supplied callback gets its four arguments unchanged; with the switch off before Start, neither runs; and flipping the switch after Start changes the outcome of the very next click in both directions. It is also worth asserting that replacing m_ArmUnitProfileClickCallBack after Start still has no effect, so that this stays a deliberate rule.

@@ -3,7 +3,8 @@
  * item's territory, unit and corps data. Start runs once: it loads the widget, attaches a
  * PopupCommonArmUnitProfileUI to it, copies the public fields into it, and picks the click
  * handler. Because the fields are copied only then, callers must fill them before Start. Later
- * changes reach the widget through ResetArmCorpsData and UpdateItemUIState.
+ * changes reach the widget through ResetArmCorpsData and UpdateItemUIState. The exception is
+ * m_IsProfileClickEnabled: it is read at every click, so it can be switched at any time.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,13 @@
 	public IArmCorpsData				m_ArmCorpsData				= null;
 	public IArmCorpsData				m_TempArmCorpsData			= null;
 	public Action<TerritoryData, ArmUnitData, IArmCorpsData, long> m_ArmUnitProfileClickCallBack = null;
+
+	// False makes the item display-only: a click runs neither the caller's callback nor the
+	// widget's own popup. May be changed before or after Start.
+	public bool							m_IsProfileClickEnabled		= true;
+
+	// What an allowed click runs. Picked once in InitScripts.
+	private Action<TerritoryData, ArmUnitData, IArmCorpsData, long> m_ProfileClickHandler = null;
 
 	private GameObject					m_ArmUnitProfileParentObj 	= null;
 	private GameObject					m_ArmUnitProfileUIObj		= null;
@@ -84,13 +92,32 @@
 		// With no caller callback, a click falls back to the widget's own ShowProfilePopup.
 		if (this.m_ArmUnitProfileClickCallBack == null)
 		{
-			this.m_ArmUnitProfileUI.m_ProfileClickCallBack				= this.m_ArmUnitProfileUI.ShowProfilePopup;
+			this.m_ProfileClickHandler									= this.m_ArmUnitProfileUI.ShowProfilePopup;
 		}
 		else
 		{
-			this.m_ArmUnitProfileUI.m_ProfileClickCallBack				= this.m_ArmUnitProfileClickCallBack;
+			this.m_ProfileClickHandler									= this.m_ArmUnitProfileClickCallBack;
 		}
+
+		// The widget always calls OnProfileClick, which decides at each click whether the handler
+		// picked above may run.
+		this.m_ArmUnitProfileUI.m_ProfileClickCallBack					= OnProfileClick;
 		this.m_ArmUnitProfileUIObj.SetActive(true);
+	}
+	#endregion
+
+	#region OnProfileClick()
+	/// <summary>
+	/// Receives every profile click from the widget. Passes the arguments on unchanged to the
+	/// handler picked in InitScripts, or does nothing while m_IsProfileClickEnabled is false.
+	/// </summary>
+	private void OnProfileClick(TerritoryData territoryData, ArmUnitData armUnitData, IArmCorpsData armCorpsData, long count)
+	{
+		if (!this.m_IsProfileClickEnabled)
+		{
+			return;
+		}
+		this.m_ProfileClickHandler(territoryData, armUnitData, armCorpsData, count);
 	}
 	#endregion
 
